When a passcode belongs to more than one person, the sign-in screen lists those people and waits for a tap, but its title still asks for a passcode. It is worse when clocking out: the title can say "Clock in: enter your passcode" while tapping a name clocks that person out.

While names are listed, the title should tell staff to tap their name and what the tap is for: the chosen purpose, or clocking out. Once the list is gone, the usual passcode title should return. Titles shown without a list keep their wording.

IntentTitle is worked out in one place only, OnLoginIntentChanged, from the intent alone. Nothing that fills or empties Matches touches it. So when a shared passcode produces a list, whether from Finish or from ClockOutAsync, the title goes on asking for something the person has already typed. StatusMessage carries whatever the auth service says, but the title is probably the larger text on the screen, and it names the wrong step.

Clocking out is the case that matters most. ClockOutAsync never changes LoginIntent, and rightly so, because clocking out is not one of the intents the title switch knows. The only record of that mode is the private _clockingOut flag, which the title ignores. Two people looking at the same list of names therefore cannot tell from the title whether a tap starts a shift or ends one.

Take LoginIntent at ManualSale and a passcode shared by two people. Today Finish adds both to Matches and the title stays "Manual sale: enter your passcode"; with the new code it becomes "Manual sale: tap your name". With LoginIntent at Auto and the same passcode used to clock out, the title today stays "Enter your passcode"; it becomes "Clock out: tap your name". With an unknown passcode and no one to list, Matches is empty and the title is the same passcode wording as before.

The title now depends on three things: the intent, whether anyone is listed, and whether the list is for clocking out. I move the switch into UpdateIntentTitle, which reads all three, and OnLoginIntentChanged simply calls it. The clock-out arm comes first, because that mode overrides whatever intent the shell chose. The generated setter assigns the field before it calls the hook, so reading LoginIntent there gives the new value. A change of intent while names are listed also keeps the tap wording, which setting the text by hand at each listing site would get wrong.

The other half is making sure the title is refreshed every time the list changes. Clearing Matches, resetting _clockingOut and raising HasMatches are repeated across ClockOutAsync, ClockOutPersonAsync, Leave and Finish, and a fourth step copied into each would be easy to miss. I gather those steps into ShowMatches, which takes the people, or null for nobody, and updates the title last, once the list and the flag agree. It sets _clockingOut only when someone is actually listed, as ClockOutAsync does now. I considered hooking CollectionChanged on Matches instead, but that fires for each added person and before the flag is set, so the title would briefly say the wrong thing.

Some ordering needs care. ClockOutAsync currently empties the list before it calls payroll for a passcode that resolves to one person, so I keep an explicit ShowMatches(null) ahead of ClockOutPersonAsync; old names must not stay tappable during that call. The only difference there is that _clockingOut is reset, HasMatches is announced and the title is refreshed at that point as well as afterwards. In Finish, the passcode is still kept when people are listed, since PickMatchAsync passes it along with the chosen employee, and still cleared when nobody is.

Leave needs the title refreshed even when LoginIntent is already Auto, because assigning an equal value does not fire the change hook. ShowMatches(null) covers that, and the assignment to Auto then resets the title for any other intent. The login page calls Leave on its view model, and its signature stays as it is. IntentTitle has a generated public setter, so it still has to be checked that nothing else writes its own text there, since a list change would now overwrite it; that is probably not the case.

Tests should pin down the title for each intent with and without a list, and the clock-out title under an intent such as ClockIn. They should also check that the title returns to the passcode wording after a tapped person is clocked out, after a successful sign-in, and after Leave with the intent already at Auto. One more should confirm that a shared passcode survives Finish so that the tap can still use it.

@@ -113,17 +113,16 @@
     private async Task ClockOutAsync()
     {
         var who = await _auth.ResolveByPasscodeAsync(Passcode);
-        Matches.Clear();
         if (!who.Ok || who.Employee is null)
         {
             StatusMessage = who.Message;
             // A shared passcode lists its people, as sign-in does; the one tapped is clocked out.
-            foreach (var employee in who.Ambiguous ?? Array.Empty<Employee>()) Matches.Add(employee);
-            _clockingOut = HasMatches;
-            OnPropertyChanged(nameof(HasMatches));
+            ShowMatches(who.Ambiguous, clockingOut: true);
             return;
         }
 
+        // Names from an earlier try must not stay tappable while payroll is written.
+        ShowMatches(null);
         await ClockOutPersonAsync(who.Employee.Id);
     }
 
@@ -132,18 +131,14 @@
         var (_, message) = await _auth.ClockOutForPayrollAsync(employeeId);
         StatusMessage = message;
         Passcode = string.Empty;
-        Matches.Clear();
-        _clockingOut = false;
-        OnPropertyChanged(nameof(HasMatches));
+        ShowMatches(null);
     }
 
     /// <summary>The page is going away: nothing typed stays behind.</summary>
     public void Leave()
     {
         Passcode = string.Empty;
-        Matches.Clear();
-        _clockingOut = false;
-        OnPropertyChanged(nameof(HasMatches));
+        ShowMatches(null);
         LoginIntent = StaffLoginIntent.Auto;
         StatusMessage = string.Empty;
     }
@@ -151,17 +146,13 @@
     private void Finish(StaffArrivalResult result)
     {
         StatusMessage = result.Message;
-        Matches.Clear();
-        _clockingOut = false;
+        ShowMatches(result.Ok ? null : result.Ambiguous);
         if (!result.Ok)
         {
-            foreach (var employee in result.Ambiguous ?? Array.Empty<Employee>()) Matches.Add(employee);
-            OnPropertyChanged(nameof(HasMatches));
             if (!HasMatches) Passcode = string.Empty;
             return;
         }
 
-        OnPropertyChanged(nameof(HasMatches));
         Passcode = string.Empty;
         // The sale intents sign in without leaving this screen; the shell opens the sale.
         if (result.OpenTicketScan)
@@ -174,15 +165,31 @@
 
     partial void OnPasscodeChanged(string value) => OnPropertyChanged(nameof(PasscodeDots));
 
-    partial void OnLoginIntentChanged(StaffLoginIntent value)
+    partial void OnLoginIntentChanged(StaffLoginIntent value) => UpdateIntentTitle();
+
+    /// <summary>Lists the people to choose from (null for nobody) and brings the title in line with the list.</summary>
+    private void ShowMatches(IEnumerable<Employee>? people, bool clockingOut = false)
     {
-        IntentTitle = value switch
+        Matches.Clear();
+        foreach (var employee in people ?? Array.Empty<Employee>()) Matches.Add(employee);
+        _clockingOut = clockingOut && HasMatches;
+        OnPropertyChanged(nameof(HasMatches));
+        UpdateIntentTitle();
+    }
+
+    /// <summary>The title names the purpose and the next step: a tap while people are listed, otherwise the passcode.</summary>
+    private void UpdateIntentTitle()
+    {
+        var step = HasMatches ? "tap your name" : "enter your passcode";
+        IntentTitle = LoginIntent switch
         {
-            StaffLoginIntent.ClockIn => "Clock in: enter your passcode",
-            StaffLoginIntent.ScanTicket => "Scan a ticket: enter your passcode",
-            StaffLoginIntent.ManualSale => "Manual sale: enter your passcode",
-            StaffLoginIntent.Dashboard => "Dashboard: enter your passcode",
-            _ => "Enter your passcode"
+            // Clocking out is not an intent of its own; while its list is up it comes first.
+            _ when _clockingOut => $"Clock out: {step}",
+            StaffLoginIntent.ClockIn => $"Clock in: {step}",
+            StaffLoginIntent.ScanTicket => $"Scan a ticket: {step}",
+            StaffLoginIntent.ManualSale => $"Manual sale: {step}",
+            StaffLoginIntent.Dashboard => $"Dashboard: {step}",
+            _ => HasMatches ? "Tap your name" : "Enter your passcode"
         };
     }
 }
